When a name passes the local filter, the naming panel locks its field and waits for the second check. If no reply comes, the player is stuck for good. Even after an accepted name the field stays disabled, so a later showing cannot be edited.

Please make the panel recover. If the check goes unanswered for 15 seconds, drop it and return an editable, focused field. The confirm button should be unavailable while the field is locked, including until a rejection prompt is accepted. Every showing should start editable, and a reply arriving after the panel is hidden should do nothing.

Confirming a name has two stages. Confirm first runs VerifyInput, and if that passes it disables the input field, registers NameSaveCallback for the name-filtered message and calls SaveName. From then on, the only thing that moves the panel forward is that message. Nothing in Confirm or Update limits how long the wait may last.

The cause is that the confirming flag and the field's enabled property are set together but released separately. The flag goes back to false on a local rejection or when the reply arrives. The field is enabled again in just one spot, the callback passed to the dirty-name prompt. So there are two ways to end up with a dead field: no reply at all, or a clean reply, which closes the panel without ever turning the field back on.

The second case is easy to miss because the panel is gone by then. It shows up on the next showing: ShowNameInput loads the name and calls ActivateInputField, but a disabled InputField does not take focus. The player sees the saved name and cannot change it. Both the title screen and the welcome screen subscribe to the panel's confirmed callback, so naming is reached from more than one place, and a panel that works only once is a fragile thing to hand them.

I want one notion of where the naming stands, with the lock derived from it. Three states are enough: editing, waiting for the reply, and rejected with the prompt still open. EnterState is the single place that adds or removes the listener, resets the timer and sets the controls, so no exit from the wait can forget one of them. Keeping the boolean and adding a timer next to it would be shorter, but it would add a third release path to a flag that already disagrees with the field.

The timeout belongs in Update, which already runs while the panel is up. Each frame spent waiting adds Time.deltaTime to replyWait, and once the total is no longer below kReplyTimeout the panel returns to editing and the field is activated. Giving it focus is how the player learns that control is back. I would rather not open a popup here, because a new message probably needs a localized text that lives elsewhere, and "$naming_invalid" would be a false statement about a name nobody has judged.

Time.deltaTime is a deliberate choice. Unity caps it per frame, so one long frame after the app returns from the background does not use up the whole allowance before a queued reply can be handled. The cost is that a time scale of zero would freeze the count. The game is probably not paused while a name is being entered, but that is worth checking.

Take the text "Mal", assume it passes the local filter, and let no reply ever come. Today confirming becomes true, the field's enabled becomes false, and both stay that way however many frames pass; another Confirm falls straight through the check. With the new behaviour and frames of 0.5 seconds, replyWait is 14.5 after 29 updates and the panel is still locked. On the thirtieth it reaches 15, which is not below the limit, so the listener goes, the field is enabled and focused, and Confirm works again with "Mal" still in place.

Now take the same name with a clean reply, followed by a second showing. Today the reply sets confirming to false and calls HideNamingPanel while enabled remains false, and the second showing inherits that. Afterwards, hiding finds the state at waiting and returns it to editing, which removes the listener and enables the field. ShowNameInput also enters editing before it loads the name and asks for focus. That second reset matters when the panel's object is switched off by something other than its own hide and shown again later.

Hiding in the middle of a check needs care as well. At present the listener survives an outside call to HideNamingPanel, so a clean reply that arrives afterwards closes the panel a second time, and subscribers such as the closet or game transition would probably hear about it twice. Leaving the waiting state at the start of HideNameInput removes the listener, so the later message has nobody to reach. I only change state there when it is not already editing, so hiding a panel at rest touches neither control.

A rejection deserves its own state rather than a return to editing. The field already stays disabled until the prompt is accepted, and the button should follow it, since resubmitting the same refused text behind a prompt helps no one. The accept callback unlocks only if the panel is still in the rejected state. If it has been hidden or resubmitted in the meantime, a stale prompt must not unlock a wait it knows nothing about. Direct calls to Confirm are still blocked only during the wait, as now.

Replies can also be sent while SaveName is still running. That is why the waiting state, and with it the listener, is entered before the save, matching today's order. It also means the state may already be rejected or back to editing when SaveName returns, so Confirm must not touch it after that call. Removing the listener from inside its own callback is nothing new either; the present callback already does it.

One limit remains. The callback reads only the Clean parameter, so it cannot tell which submission a reply belongs to. If the first check times out, the player submits a different name, and the first reply then turns up, it is taken as the answer to the second. I considered listening on after the timeout and honouring a late reply when the text is unchanged, but that could close the panel under someone who is about to type, and it would not remove the ambiguity. Fifteen seconds should make the overlap rare. Whether saving an identical name again always produces a fresh reply still has to be checked in the gateway.

The confirm object is held as a GameObject, so the Button component is looked up and skipped when it is absent; the field lock and the state check still apply. Setting interactable stops taps and shows the button's disabled look, while existing onClick wiring to Confirm stays as it is.

Tests should pin the boundary: still locked just below 15 seconds, unlocked at 15, and a second Confirm accepted after that. They should also cover a clean reply followed by a second showing with an enabled field, a hide during the wait followed by a clean reply with the confirmed callback raised only once, and a rejection where field and button both stay locked until the prompt is accepted. A reply sent synchronously during the save, clean and not clean, guards the ordering in Confirm.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// Name entry panel; a name must pass the local language filter and then a second check reported
-/// through a name-filtered message before the panel closes.
+/// through a name-filtered message before the panel closes. The controls are locked while that
+/// check is pending, and unlocked again if no reply comes in time.
 /// </summary>
 public class NamingPanel : MonoBehaviour {
 	private const float kFadeTime = 0.5f;
+	// Seconds to wait for the name-filtered reply before the player gets the panel back.
+	private const float kReplyTimeout = 15f;
+
+	private enum NamingState {
+		Editing,
+		WaitingForReply,
+		Rejected
+	}
 
 	public GameObject title;
 	public GameObject inputField;
@@ -17,7 +26,9 @@
 	
 	private LanguageFilter filter;
 	private bool showingInterstitial = false;
-	private bool confirming = false;
+	// Changed only through EnterState, which keeps the controls and the listener in step.
+	private NamingState state = NamingState.Editing;
+	private float replyWait = 0f;
 	
 	private DeviceOrientation currentOrientation;
 
@@ -50,6 +61,9 @@
 		confirmButton.SetActive(true);
 		
 		filter = GetComponent<LanguageFilter>();
+		// Every showing starts unlocked, whatever the last one left behind; a disabled field could
+		// not take the focus below.
+		EnterState(NamingState.Editing);
 		LoadName();
 		inputField.GetComponent<InputField>().ActivateInputField();
 		
@@ -67,6 +81,12 @@
 	/// Hides the panel in a name state
 	/// </summary>
 	void HideNameInput(){		
+		// Hiding ends a pending check or a rejection, so a reply that comes later cannot close the
+		// panel a second time.
+		if(state != NamingState.Editing) {
+			EnterState(NamingState.Editing);
+		}
+
 		// Scrolling is re-enabled before the panel deactivates, undoing ShowNamingPanel.
 		Message panelMessage = new Message("Disable_Scroll_Panel");
 		panelMessage.AddParameter("Disable", false);
@@ -82,6 +102,10 @@
 	}
 	
 	void Update() {
+		if(state == NamingState.WaitingForReply) {
+			UpdateReplyWait();
+		}
+
 		if(inputField.GetComponent<InputField>().isFocused) {
 			if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
 				// On a turn between landscape sides the focused field is reactivated so the
@@ -96,6 +120,22 @@
 	}
 
 	/// <summary>
+	/// Counts the wait for the filter reply and hands the panel back once it has run too long
+	/// </summary>
+	private void UpdateReplyWait() {
+		// deltaTime is capped per frame, so time spent in the background does not use up the wait.
+		replyWait += Time.deltaTime;
+		if(replyWait < kReplyTimeout) {
+			return;
+		}
+
+		Debug.LogWarning("NamingPanel::UpdateReplyWait - No reply to the name check!");
+		EnterState(NamingState.Editing);
+		// The returning focus shows the player that the name can be edited and confirmed again.
+		inputField.GetComponent<InputField>().ActivateInputField();
+	}
+
+	/// <summary>
 	/// Verify that the name is a clean string.
 	/// </summary>
 	/// <returns>true if the string is clean, false if it's dirty</returns>
@@ -111,26 +151,46 @@
 		return isValid;
 	}
 
+	/// <summary>
+	/// Moves the panel to a state and brings the listener and the controls in line with it
+	/// </summary>
+	private void EnterState(NamingState newState) {
+		if(newState != state) {
+			// The panel listens only while it waits, so no reply can reach it in another state.
+			if(newState == NamingState.WaitingForReply) {
+				MessageCenter.AddListener(MessageList.kNameFiltered, NameSaveCallback);
+			} else if(state == NamingState.WaitingForReply) {
+				MessageCenter.RemoveListener(MessageList.kNameFiltered, NameSaveCallback);
+			}
+		}
+
+		state = newState;
+		replyWait = 0f;
+
+		bool editable = state == NamingState.Editing;
+		inputField.GetComponent<InputField>().enabled = editable;
+
+		// The confirm object need not carry the Button itself.
+		Button button = confirmButton.GetComponent<Button>();
+		if(button != null) {
+			button.interactable = editable;
+		}
+	}
+
 	private static void ShowDirtyNamePrompt(Action acceptCallback = null) {
 		GenericMessagePopup.instance.DisplayLocalizedMessage("$naming_invalid", null, acceptCallback);
 	}
 
 	public void Confirm() {
-		// Blocks a second confirm while a save waits for its filter reply; the flag is cleared on
-		// local rejection or when the reply arrives.
-		if(!confirming) {
-			confirming = true;
-			
+		// Blocks a second confirm while a save waits for its filter reply; the wait ends when the
+		// reply arrives, when it times out or when the panel is hidden.
+		if(state != NamingState.WaitingForReply) {
 			if(!VerifyInput()) {
 				Debug.LogWarning("NamingPanel::Confirm - Not a valid name!");
-				confirming = false;
 			}else {
-				// Input is disabled until the reply, and only re-enabled when the name is rejected
-				// and the prompt accepted.
-				inputField.GetComponent<InputField>().enabled = false;
-				// The listener is added before saving so a reply sent during SaveName is not
-				// missed.
-				MessageCenter.AddListener(MessageList.kNameFiltered, NameSaveCallback);
+				// The wait starts before saving so a reply sent during SaveName is not missed. Such
+				// a reply has already changed the state when SaveName returns.
+				EnterState(NamingState.WaitingForReply);
 				SaveName();
 			}
 		}
@@ -141,15 +201,17 @@
 		
 		clean = m.GetParameter<bool>("Clean");
 		
-		// Removed on the first reply so later name-filtered messages do not reach this panel.
-		MessageCenter.RemoveListener(MessageList.kNameFiltered, NameSaveCallback);
-		
-		confirming = false;
+		// Both branches leave the waiting state, which removes this listener on the first reply.
 		if(clean) {
 			HideNamingPanel();
 		} else {
+			// The controls stay locked until the prompt is accepted. A prompt that outlives its
+			// rejection unlocks nothing.
+			EnterState(NamingState.Rejected);
 			ShowDirtyNamePrompt(() => {
-				inputField.GetComponent<InputField>().enabled = true;
+				if(state == NamingState.Rejected) {
+					EnterState(NamingState.Editing);
+				}
 			});
 		}
 	}
